The order of levels currently depends on whatever order `Resources.LoadAll` returns. Unity does not guarantee that order, and with numbered names "Level10" can land before "Level2". That breaks next-level progression and the level indices. Levels should follow their names, with numbers compared by value.

`LoadLevels` copies the result of `Resources.LoadAll("Levels", typeof(TextAsset))` into `fileInfosTxt` one to one. The position in that array is the level's id: `SelectLevel` indexes it, `TryLoadNextLevel` steps through it with `++currentLevelId`, and the id is passed on as `LevelIndex`. The game UI checks `LevelIndex == 4` for the last level, so the meaning of each index matters. `Resources.LoadAll` does not document any order. Even if it returns names in plain string order, files named "Level1", "Level2" … "Level10" would come out as Level1, Level10, Level2. With that order, finishing Level1 would jump to Level10.

The fix is to sort the array right after filling it, inside the existing lock, so every reader sees the ordered list. A plain ordinal sort would make the order deterministic but would still place "Level10" before "Level2". So I compare names piecewise instead. Runs of digits are compared by numeric value: strip leading zeros, compare lengths, then compare ordinally, which also avoids overflow. Other characters are compared one by one. I sort on the asset name rather than on `LevelInfos.GetLevelDisplayName`, because parsing or display formatting should not affect ordering.

Edge cases: names without digits fall back to character comparison. A name that is a prefix of another sorts first. "Level02" and "Level2" compare as equal numbers, and their order then depends on the unstable sort, which is acceptable for such a duplicate. An empty folder still yields an empty array, and `TryLoadNextLevel` behaves as before. Since the reload in `OnSceneLoaded` goes through `LoadLevels`, it gets the same ordering. A test should check that "Level1", "Level10", "Level2" sort to Level1, Level2, Level10. It should also check that "Level10" sorts after "Level9", and that "Intro" sorts before "Level1".

Example: given assets returned as Level1, Level10, Level2, today index 1 is Level10, so `TryLoadNextLevel` from index 0 parses Level10. After the change index 1 is Level2 and index 2 is Level10. With exactly five levels named Level1 to Level5 and no multi-digit numbers, the result equals a plain ordinal order.

@@ -61,6 +61,10 @@
             {
                 fileInfosTxt[i] = (TextAsset)levelsBundle[i];
             }
+
+            // Resources.LoadAll does not promise an order, so levels are sorted by name with
+            // numbers compared by value ("Level2" before "Level10").
+            System.Array.Sort(fileInfosTxt, CompareLevelAssets);
         }
     }
 
@@ -147,4 +151,31 @@
             Debug.LogError("Show start menu");
         }
     }
+
+    private static int CompareLevelAssets(TextAsset a, TextAsset b)
+    {
+        string x = a.name, y = b.name;
+        int i = 0, j = 0;
+        while (i < x.Length && j < y.Length)
+        {
+            if (char.IsDigit(x[i]) && char.IsDigit(y[j]))
+            {
+                int startX = i, startY = j;
+                while (i < x.Length && char.IsDigit(x[i])) ++i;
+                while (j < y.Length && char.IsDigit(y[j])) ++j;
+                string numX = x.Substring(startX, i - startX).TrimStart('0');
+                string numY = y.Substring(startY, j - startY).TrimStart('0');
+                int cmp = numX.Length != numY.Length ? numX.Length.CompareTo(numY.Length) : string.CompareOrdinal(numX, numY);
+                if (cmp != 0) return cmp;
+            }
+            else
+            {
+                int cmp = x[i].CompareTo(y[j]);
+                if (cmp != 0) return cmp;
+                ++i;
+                ++j;
+            }
+        }
+        return (x.Length - i).CompareTo(y.Length - j);
+    }
 }
